The loading screen gives no sense of progress. It shows whatever static content it has until the scene is ready, and the load progress only goes to the console. Nothing else in the game can ask how far a load has got.

There is a second problem. If Load_Level is called again before a load finishes, it schedules a second asynchronous load of the same or another scene.

Wanted:
- The loading screen shows a bar that fills smoothly from empty to full as the scene loads.
- Other code can read the current progress and whether a load is running.
- Repeated requests during a load are ignored.
- Screens without a bar behave as they do now.

Today `Load_Level` records whether the target is a game scene, turns on `Loading_Screen`, stores the level index and uses `Invoke` to call `Load_Now` after `Delay` seconds. `Load_Now` starts `Load_Level_Dynamically`. That coroutine calls `SceneManager.LoadSceneAsync`, then loops while `!async.isDone`, printing `async.progress` each frame. It carries the comment "If you have a progress bar, update it right here". So the progress value is computed and then thrown away. The screen itself can only show a fixed label; the loading screen the program builds elsewhere is just a "Loading..." text.

The missing piece is a visual representation of that number. I could pull in the UI module and drive a slider or an image fill. But the file uses only UnityEngine, the scene manager and the advertisement API, and I do not want to tie the manager to one kind of widget. A plain `Transform` whose local x scale goes from 0 to the scale it was given in the scene works for a sprite, a quad or a UI rect alike. A designer just drops a stretched child under the loading screen and assigns it. I make the field optional. When `Progress_Bar` is left empty, every bar call returns at once, so existing loading screens behave exactly as before.

The raw `async.progress` is awkward to show directly. Unity reports the loading part of an asynchronous scene load in the range up to 0.9. The remaining step is scene activation, after which `isDone` becomes true. If I scaled the bar straight by `async.progress`, it would sit at nine tenths and then vanish or jump. So I expose a read-only `Progress` property built as follows:
- It returns 0 while `async` is null.
- It returns 1 once `async.isDone`.
- Otherwise it returns `Mathf.Clamp01 (async.progress / 0.9f)`.

For example, while Unity reports 0.45, the present code prints 0.45 and shows nothing, while the new property gives 0.5 and the bar aims at half width. When Unity reports 0.9 and activation is pending, the property gives 1 even before `isDone`, so the bar can already be full when the scene switches.

Real load progress comes in coarse jumps, often from 0 straight to 0.9 in a frame or two for small scenes. A bar that copies it flickers rather than fills. I therefore keep a separate shown value, `Shown_Progress`, and move it towards the real one with `Mathf.MoveTowards` at `Progress_Speed` bars per second. The default is 2, so a full bar takes at least half a second of frames.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game toggles `GameManager.isStarted` around loads, and may well pause with a zero time scale. A scaled delta would then freeze the bar. A speed of zero or less means no smoothing: the shown value takes the real value directly. That gives an escape hatch for anyone who prefers the raw numbers.

Smoothing means the bar can lag behind the real load when `isDone` arrives. I do not want the coroutine to keep running just to animate the tail. Doing so would delay the end of the load and hold off the next request. So after the loop a small `Finish_Progress` snaps the shown value and the bar to full. The game-scene path in `OnLevelWasLoaded` leaves `Loading_Screen` up with `Button_Screen` on top. In that case the player then sees a completed bar behind the start button rather than one stuck part way.

The bar's full size is read from the transform the first time it is touched, not in `Start`. Fields can be assigned after the component is added, which is how the program sets up `Loading_Screen` and the other screens. Reading lazily means whatever scale the bar has when it is first touched, which is the `Set_Bar (0f)` in `Start` if the bar is assigned by then, counts as full. I call `Set_Bar (0f)` in `Start` next to hiding the screen, and again in `Load_Level`. Either way the bar starts empty for every load, including the second and later ones when the manager survives scene changes.

The other weakness is re-entry. Nothing stops `Load_Level` being called twice within the `Delay` window or while the coroutine runs. A double click on a menu button would queue two `Load_Now` invocations and therefore two `LoadSceneAsync` calls. With a progress bar this becomes worse, because two coroutines would fight over `Shown_Progress`. I add a private `isLoading` flag, set as the first thing in `Load_Level` and cleared in `Finish_Progress`. A call that arrives while it is set logs a warning with both level numbers and returns before touching `isGameScene`, `LvlToLoad` or the screens. The first request therefore completes with its own settings. A read-only `IsLoading` property lets menus grey out buttons if they want to.

Blocking loads brings one hazard. If the flag could stay set forever, the game could never load again. `LoadSceneAsync` returns null for a scene index that is not in the build. The present code would then throw on `async.isDone` inside the coroutine, killing only that coroutine. Under the new flag, such a failure would leave `isLoading` true for good. So the coroutine checks for a null operation, clears the flag and stops, and Unity itself reports the bad index.

Another case is the object being destroyed by the scene change. The coroutine then dies, but so does the flag with it, so nothing is stuck. The program appears to keep this object across loads, which is the case the flag matters for.

I also clear `async` in `Load_Level`. Otherwise, during the `Delay` before `Load_Now` runs, `Progress` would still read the finished previous operation and report 1, and a bar polled from elsewhere would flash full. Setting it to null makes `Progress` read 0 until the new operation exists. `async` is a public field, so any outside code that reads `async.isDone` between a new request and the start of loading would now meet null. That is probably nobody, but it needs a quick search before this lands.

What stays the same:
- `Load_Level`'s signature and its default for `ShowBlack`.
- The `Invoke`-based delay.
- The `print` of the raw progress.
- Everything in `OnLevelWasLoaded`, `Show_Ad_Now` and the ad handling.

The menu calls `Load_Level(1, 0.1F, false)` once per click, and that still starts the same load after the same delay. The play tests open a level, wait two seconds and call `Show_Ad_Now`. They do not depend on the bar, and the finishing step adds no extra frames to the load. The only visible difference for them is that a second `Load_Level` during an active load would now be dropped.

A test should pin down these behaviours:
- With `Progress_Bar` assigned, the bar's x scale is 0 right after `Load_Level` and equals the original x scale once `IsLoading` turns false.
- The y and z scales never change.
- `Progress` reads 0 before `Load_Now` runs and 1 after the load.
- Calling `Load_Level` twice in a row yields only one scene load, with `isGameScene` taken from the first call.
- Passing an index outside the build list leaves `IsLoading` false afterwards, so a following valid `Load_Level` still works.
- With `Progress_Speed` at 0, the bar follows `Progress` exactly each frame.

@@ -22,22 +22,67 @@
 
 	int PlayNumber;
 
+	// Optional fill bar on the loading screen. Its x scale runs from 0 up to the scale it
+	// has in the scene as the load advances; leave empty to show no bar.
+	public Transform Progress_Bar;
+
+	// How fast the bar catches up with the real progress, in whole bars per second.
+	// Zero or less makes the bar jump straight to the real value.
+	public float Progress_Speed = 2f;
+
+	bool isLoading;
+	float Shown_Progress;
+	Vector3 Bar_Full_Scale;
+	bool Bar_Scale_Known;
+
 
 	//script to show loading screen on Every scene load
 	// Use this for initialization
 	void Start ()
 	{
 		Loading_Screen.SetActive (false);
+		Set_Bar (0f);
+	}
+
+	/// <summary>
+	/// Progress of the current load from 0 to 1. Unity reports at most 0.9 until the scene
+	/// is activated, so that part is stretched over the whole range; 1 means the load is done.
+	/// </summary>
+	public float Progress {
+		get {
+			if (async == null)
+				return 0f;
+			if (async.isDone)
+				return 1f;
+			return Mathf.Clamp01 (async.progress / 0.9f);
+		}
+	}
+
+	/// <summary>
+	/// True from Load_Level until the requested scene has finished loading.
+	/// </summary>
+	public bool IsLoading {
+		get { return isLoading; }
 	}
 
 	/// <summary>
 	/// ShowBlack marks the target as a game scene, which decides which screens remain after
-	/// loading. Loading starts Delay seconds later through Invoke.
+	/// loading. Loading starts Delay seconds later through Invoke. A call made while another
+	/// load is still running is ignored, so one request loads the scene only once.
 	/// </summary>
 	public void Load_Level (int LevelNumber, float Delay, bool ShowBlack = false)
 	{
+		if (isLoading) {
+			Debug.LogWarning ("Load_Level (" + LevelNumber + ") ignored, level " + LvlToLoad + " is still loading");
+			return;
+		}
+		isLoading = true;
 
 		isGameScene = ShowBlack;
+		// Forget the previous operation so Progress reads 0 during the delay.
+		async = null;
+		Shown_Progress = 0f;
+		Set_Bar (0f);
 
 		Loading_Screen.SetActive (true);
 		LvlToLoad = LevelNumber;
@@ -51,20 +96,61 @@
 	}
 
 	/// <summary>
-	/// Yields once per frame until the load finishes; progress is only printed.
+	/// Yields once per frame until the load finishes, moving the progress bar towards the
+	/// real progress, then fills the bar and allows the next Load_Level.
 	/// </summary>
 	IEnumerator Load_Level_Dynamically (int LevelToLoad)
 	{
 
 		async = SceneManager.LoadSceneAsync (LevelToLoad);
+		if (async == null) {
+			// The scene could not be found; Unity reports it, we only release the lock.
+			isLoading = false;
+			yield break;
+		}
 		while (!async.isDone) {
 			print (async.progress);
-			//If you have a progress bar, update it right here
+			Update_Bar (Progress);
 
 			yield return null;
 		}
 
+		Finish_Progress ();
+
 	}//End of function Load_Level_Dynamically()
+
+	// Moves the shown progress towards target. Unscaled time keeps the bar moving
+	// while the game is paused with timeScale 0.
+	void Update_Bar (float target)
+	{
+		if (Progress_Speed <= 0f)
+			Shown_Progress = target;
+		else
+			Shown_Progress = Mathf.MoveTowards (Shown_Progress, target, Progress_Speed * Time.unscaledDeltaTime);
+		Set_Bar (Shown_Progress);
+	}
+
+	// The load is over: show a full bar on whatever screen stays up and accept new loads.
+	void Finish_Progress ()
+	{
+		Shown_Progress = 1f;
+		Set_Bar (1f);
+		isLoading = false;
+	}
+
+	// Scales the bar along x to amount (0 to 1) of its size in the scene.
+	void Set_Bar (float amount)
+	{
+		if (Progress_Bar == null)
+			return;
+		if (!Bar_Scale_Known) {
+			Bar_Full_Scale = Progress_Bar.localScale;
+			Bar_Scale_Known = true;
+		}
+		Vector3 scale = Bar_Full_Scale;
+		scale.x *= Mathf.Clamp01 (amount);
+		Progress_Bar.localScale = scale;
+	}
 
 	/// <summary>
 	/// In a game scene the loading screen stays up and Button_Screen is shown with isStarted false.
